Alert changes that the engine reports while scriptlet evaluations are disabled are lost to the observer. When evaluations are enabled again, nothing makes up for them, so whatever depends on the refresh can stay out of date until another alert happens to be added or removed. We want such missed changes remembered and answered with a single refresh at the next point where a device or test enumeration completes or fails with evaluations enabled. Alerts that arrive while evaluations are enabled must keep refreshing immediately, once per alert, and a finished enumeration with nothing missed must not cause a refresh.

The observer has one job: run callback_ when the engine's alert collection changes. Both handleAlert and handleAlertRemoved do this the same way, by asking ScriptletController.AreScriptletEvaluationsEnabled() and calling the callback only if the answer is true. There is no else branch. The comment on handleAlert says so openly: alerts that arrive while evaluations are disabled are dropped, not queued for later.

Dropping the call is right at that moment, because evaluations are off. Dropping the knowledge that something changed is the problem. The collection has moved on, but the last run of the callback reflects its earlier state, and once evaluations are enabled again nothing in this class knows that a refresh is owed. The only cure today is an unrelated alert change that happens to arrive later.

Take three calls to handleAlert while evaluations are disabled, after which evaluations are enabled and the engine reports handleTestEnumerationCompleted. Under the present lines each alert fails the check and the completion handler has an empty body, so the callback runs zero times. With the new lines the first alert sets alertChangeMissed_ to 1, the next two leave it at 1, and the completion finds evaluations enabled, swaps the 1 for 0 and runs the callback once.

One run is enough for any number of missed changes. The callback takes no arguments and cannot tell which alert triggered it or whether that alert was added or removed, so three runs in a row would carry no more information than one. That is also why I keep a flag and not a queue of Alert objects. Holding on to alerts that the engine may since have removed would be a liability, probably even a lifetime problem for objects that come through the asapi binding.

The next question is when to catch up. The ideal moment is the instant evaluations are enabled, but this class only has a yes or no query and gets no signal when the answer changes. ScriptletController creates one of these observers itself, so it could perhaps prompt it on enabling, but that would be a change to the controller and I want this to work from the observer alone. What the observer does receive is the rest of the enumeration events, and four of them mark the end of a pass: completion and failure for tests and for devices.

I choose those four and leave the device and property events alone. Events about single devices and properties probably arrive in the middle of a pass, when the engine's picture is still partial, and they say nothing about alerts. The end of a pass is a natural settling point. Failure counts as well as completion, since a failed enumeration does not undo alert changes that were already reported. The limit is plain: if evaluations are enabled and no alert change or enumeration result ever follows, the refresh stays owed. The task asks for exactly that timing, so I accept it and describe it in the comments.

Polling with a timer would close that remaining gap, but it would run the callback on a thread of my choosing. Today the callback always runs on whichever thread the engine uses for its notifications, and ScriptletController may well rely on that. Keeping every run inside an observer handler preserves that property.

The behaviour with evaluations enabled has to stay as it is. Two alerts arriving then give two callback runs now, and they still give two, because the shared helper calls callback_ directly for each one and does not merge them. A completion afterwards finds the flag at 0 and adds no third run. The only extra work in that case is an exchange of the flag at each alert, and one more query to ScriptletController and an exchange of the flag at the end of each enumeration.

A mixed sequence needs care. Suppose one alert is added while evaluations are disabled, then evaluations are enabled and another alert is removed. The present code runs the callback once, for the removal. The new code should also run it once, since that run already stands for the earlier change. So the helper clears the flag before it calls callback_, and the following completion does nothing. Without that clearing, the completion would trigger a second, pointless refresh.

Clearing before the call and not after it matters too. If another change is missed while the callback is running, its flag must survive, and a reset placed after the call would erase it. The cost is that an exception thrown by the callback leaves nothing pending, but a throwing callback is not retried today either, and the exception still goes to the engine as it does now.

I don't know which threads the engine uses to deliver its events, and device and test enumeration may well overlap. If two end-of-pass handlers both tested and then reset an ordinary bool, both could see it set and both would refresh. Interlocked.Exchange makes taking the flag a single step, so only one of them gets the 1. That is why the field is an int and why System.Threading is imported. A lock would also do, but it would invite holding it across callback_, which is a good way to deadlock. One small race remains: evaluations can be enabled between the query and the setting of the flag. The flag is then still set, so the refresh waits for the next event and is not lost.

If evaluations are still disabled when an enumeration ends, the flag must stay set. The catch-up method therefore queries ScriptletController first and returns before it touches the flag. Several passes can finish while evaluations are off, and the first one to end after they are enabled still gives the refresh. The header, the comment about dropped alerts and the one saying that completion and failure are not used all become false, so they need rewording together with the code. The constructor signature is untouched, so the construction in ScriptletController and the field in MainController still compile.

Tests should count callback runs with the enabled state under their control. Several alerts while disabled, then enabled and any one of the four enumeration results, must give exactly one run, and a second result must give none. A result that arrives while still disabled must give none and must not use up the pending refresh. Alerts while enabled must give one run each, with none added by a completion. A missed addition followed by a removal while enabled must give one run in total, which pins down the clearing.

@@ -1,11 +1,14 @@
 /*
  * Registers itself with asapicsharp as an enumeration observer when constructed. It runs a single
- * callback whenever an alert is reported or removed, but only while ScriptletController reports
- * that scriptlet evaluations are enabled. Every other enumeration event is ignored. Dispose, which
- * is reachable only through an IDisposable reference, unregisters it.
+ * callback whenever an alert is reported or removed while ScriptletController reports that scriptlet
+ * evaluations are enabled. Alert changes that arrive while evaluations are disabled are remembered,
+ * and the callback runs once for all of them when the next device or test enumeration completes or
+ * fails with evaluations enabled. Every other enumeration event is ignored. Dispose, which is
+ * reachable only through an IDisposable reference, unregisters it.
  */
 using asapi;
 using System;
+using System.Threading;
 using meldanix.helpers.externalinterfaces;
 using meldanix.models.scriptlet.external;
 
@@ -19,10 +22,18 @@
     internal class EngineAlertObserver : EnumerationObserver, IDisposable
     {
         /// <summary>
-        /// Shared by both alert handlers. It takes no arguments, so the callback cannot tell which
-        /// alert triggered it or whether the alert was added or removed.
+        /// Shared by both alert handlers and by the catch-up after missed changes. It takes no
+        /// arguments, so the callback cannot tell which alert triggered it or whether the alert was
+        /// added or removed.
         /// </summary>
         private ExecuteOperationDelegate callback_;
+
+        /// <summary>
+        /// 1 when at least one alert change arrived while evaluations were disabled and no callback
+        /// has run since, otherwise 0. A flag is enough, because one run of the callback covers any
+        /// number of changes. It is an int so that Interlocked can take and reset it in one step.
+        /// </summary>
+        private int alertChangeMissed_ = 0;
 
         public EngineAlertObserver(ExecuteOperationDelegate callback)
         {
@@ -34,12 +45,11 @@
 
         /// <summary>
         /// The enabled check is made for each event. Alerts that arrive while evaluations are
-        /// disabled are dropped, not queued for later.
+        /// disabled are not queued one by one, but the fact that something changed is remembered.
         /// </summary>
         public override void handleAlert(Alert alert)
         {
-            if (ScriptletController.AreScriptletEvaluationsEnabled())
-                callback_();
+            ReportAlertChange();
         }
 
         public override void handleAlertAboutToBeRemoved(Alert alert)
@@ -53,8 +63,7 @@
         /// </summary>
         public override void handleAlertRemoved(Alert alert)
         {
-            if (ScriptletController.AreScriptletEvaluationsEnabled())
-                callback_();
+            ReportAlertChange();
         }
 
         public override void handleDeviceAboutToBeRemoved(Device device)
@@ -88,27 +97,66 @@
         }
 
         /// <summary>
-        /// Enumeration completion and failure are not used. The refresh relies only on alerts being
-        /// added or removed.
+        /// The end of an enumeration never causes a refresh by itself. It is only the point where
+        /// alert changes that were missed while evaluations were disabled are caught up on.
         /// </summary>
         public override void handleTestEnumerationCompleted(string module, uint testsEnumerated, double seconds)
         {
+            ReportMissedAlertChange();
           
         }
 
+        /// <summary>
+        /// A failed enumeration does not undo alert changes that were already reported, so it is
+        /// treated like a completed one.
+        /// </summary>
         public override void handleTestEnumerationFailed(string module, string details, double seconds)
         {
+            ReportMissedAlertChange();
          
         }
 
         public override void handleDeviceEnumerationCompleted(string module, uint devicesEnumerated, double seconds)
         {
+            ReportMissedAlertChange();
 
         }
 
         public override void handleDeviceEnumerationFailed(string module, string details, double seconds)
         {
+            ReportMissedAlertChange();
           
+        }
+
+        /// <summary>
+        /// Runs the callback for an alert that was just added or removed. While evaluations are
+        /// disabled the change is only noted, for ReportMissedAlertChange to pick up.
+        /// </summary>
+        private void ReportAlertChange()
+        {
+            if (!ScriptletController.AreScriptletEvaluationsEnabled())
+            {
+                Interlocked.Exchange(ref alertChangeMissed_, 1);
+                return;
+            }
+
+            // This run also stands for any change missed earlier. The flag is reset before the
+            // callback, so that a change missed while the callback runs is not forgotten.
+            Interlocked.Exchange(ref alertChangeMissed_, 0);
+            callback_();
+        }
+
+        /// <summary>
+        /// Runs the callback once if alert changes were missed. While evaluations are still disabled
+        /// the flag is left alone, so the refresh stays due for a later enumeration.
+        /// </summary>
+        private void ReportMissedAlertChange()
+        {
+            if (!ScriptletController.AreScriptletEvaluationsEnabled())
+                return;
+
+            if (Interlocked.Exchange(ref alertChangeMissed_, 0) == 1)
+                callback_();
         }
 
         /// <summary>
